The method that produces the text of a data-bound label is hard to follow. The rule for whether a lookup is configured is spelled out twice in full, once for printing and once for the design-time label, so the two can drift apart. The lookup itself sits several levels deep in nested if/else blocks that only pass a value along to the end. We want that rule stated once and each case readable on its own, so the next change to lookups is safe to make. Printed text and design-time labels must stay exactly as they are.

GetText answers two different questions. While the project is printing, it takes the field's text from DataView and, if a lookup is configured, swaps in the looked-up text. Otherwise it builds a label for the designer: the component name, the field name, or a path that joins the field, the lookup view and the display field. Both halves write into one local, result, and return it at the bottom.

The trouble is the shape, not the outcome. Whether a lookup is configured is a three-part test: LookupDataView is not null, and neither LookupField nor LookupDisplay compares equal to an empty string. That test stands in full in both halves, each time as one long line dominated by the qualified name of the comparison helper. Nothing ties the two copies together. If someone later adjusts one of them, the designer could show a lookup path for a component that prints the raw value, or the reverse, and no compiler would object.

The second difficulty is depth. The call to PerformLookup sits inside the else of the same-view check, inside the lookup check, inside the printing check. Before it, Field is declared without a value and then filled by an if/else whose second arm only stores null. The label half has a similar habit: an else block whose whole content is another if/else, where an else if says the same with one level less.

I give the three-part test a name, HasLookup, as a private property next to GetText, and let both halves ask it. A property suits this because the answer depends only on the component's own settings and takes no argument. I don't store the answer in a field: the three settings can change independently, and a stored flag would need upkeep each time one of them does. Computing it on demand keeps today's behaviour, where the settings are read at the moment the text is wanted.

The lookup moves into a private method, LookupText, which receives the raw field text. There the same-view case can return at once, and the rest reads straight down: Field starts as null, is filled when there is a DataView, and goes to PerformLookup. I considered turning all of GetText into early returns as well, but with the lookup out of the way its remaining branches are short. Keeping the single result there leaves the printing and design-time halves visibly side by side, which is the distinction the method is really about.

It is tempting to replace the comparison helper with string.IsNullOrEmpty while I'm here. I leave it alone. The helper probably treats null and empty alike, but that would have to be checked first, and an unset LookupField is exactly the case where a difference would show. Stating the test once already removes most of the noise, and the calls inside HasLookup keep the same arguments and the same comparison with zero.

Take a component with DataField "CustNo", a LookupDataView named Customers, LookupField "CustNo" and LookupDisplay "Company". Outside printing, the present code falls through the DataField check into the inner if and yields "CustNo»Customers.Company"; the new else if (HasLookup) branch builds the same string. While printing with a raw text of "1021" and a different DataView, PerformLookup gets "1021", the CustNo field, both names and LookupInvalid today, and LookupText hands it those same values in the same order. If LookupDisplay is an empty string instead, both forms give "CustNo" as the label and leave "1021" as the printed text.

Two edge cases deserve care. When LookupDataView and DataView are equal, no search is made and LookupDisplay is read through ProcessDataStr; the early return keeps that, and PerformLookup is not reached. When DataView is null but a lookup is set, Field must still be passed as null rather than the lookup being skipped, which the null initial value guarantees. The raw text is also still fetched before the lookup is considered, so whatever ProcessDataStr does on that first call happens just as it does now.

Nothing changes for callers. Report code in the program creates these components or finds them by name and then sets DataView and DataField, in one place assigning a quoted literal as the DataField. GetText keeps its signature, and both new members are private, so they add nothing to the component's public surface. The comments that explain the same-view case and the null Field go along with the code they describe, since they remain true there.

A test should pin the label for three setups: no field, a field alone, and a field with a complete lookup. It should then leave out each of the three lookup settings in turn and expect the plain field name. For printing, the cases worth holding are no lookup, a lookup into the same view, a lookup into another view, and a lookup without a DataView. Each should give the same text before and after, because this work is only about how the method reads.

@@ -36,6 +36,17 @@
     protected internal override void SetText(string Value)
     {
     }
+    // True when LookupDataView, LookupField and LookupDisplay are all set.
+    private bool HasLookup
+    {
+      get
+      {
+        return LookupDataView != null
+          && Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(LookupField, "") != 0
+          && Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(LookupDisplay, "") != 0;
+      }
+    }
+
     protected internal override string GetText()
     {
       string result;
@@ -43,29 +54,9 @@
       {
         // The raw field text comes first; the lookup below may replace it.
         result = Units.RvData.ProcessDataStr(this, DataView, DataField);
-        if (LookupDataView != null && Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(LookupField, "") != 0 && (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(LookupDisplay, "") != 0))
-        {
-          // When the lookup view is the data view itself, no search is made; LookupDisplay is read
-          // from the same current row.
-          if (object.Equals((object)LookupDataView, (object)DataView))
-          {
-            result = Units.RvData.ProcessDataStr(this, DataView, LookupDisplay);
-          }
-          else
-          {
-            TRaveDataField Field;
-            // Field stays null without a DataView. PerformLookup receives the raw value, that
-            // field, the key field name and LookupInvalid.
-            if (DataView != null)
-            {
-              Field = DataView.FieldByName(DataField);
-            }
-            else
-            {
-              Field = null;
-            }
-            result = Units.RvData.PerformLookup(LookupDataView, result, Field, LookupField, LookupDisplay, LookupInvalid);
-          }
+        if (HasLookup)
+        {
+          result = LookupText(result);
         }
       }
       else
@@ -76,19 +67,35 @@
         {
           result = Name;
         }
+        else if (HasLookup)
+        {
+          result = checked(DataField + "»" + LookupDataView.Name + "." + LookupDisplay);
+        }
         else
         {
-          if (LookupDataView != null && Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(LookupField, "") != 0 && (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(LookupDisplay, "") != 0))
-          {
-            result = checked(DataField + "»" + LookupDataView.Name + "." + LookupDisplay);
-          }
-          else
-          {
-            result = DataField;
-          }
+          result = DataField;
         }          
       }
       return result;
+    }
+
+    // Returns the text that replaces Value, the raw field text, when HasLookup is true.
+    private string LookupText(string Value)
+    {
+      // When the lookup view is the data view itself, no search is made; LookupDisplay is read
+      // from the same current row.
+      if (object.Equals((object)LookupDataView, (object)DataView))
+      {
+        return Units.RvData.ProcessDataStr(this, DataView, LookupDisplay);
+      }
+      // Field stays null without a DataView. PerformLookup receives the raw value, that
+      // field, the key field name and LookupInvalid.
+      TRaveDataField Field = null;
+      if (DataView != null)
+      {
+        Field = DataView.FieldByName(DataField);
+      }
+      return Units.RvData.PerformLookup(LookupDataView, Value, Field, LookupField, LookupDisplay, LookupInvalid);
     }
 
     protected internal void SetDataField(string Value)
